When an edit in a probe configuration form holds a value the probe cannot take, the exception escapes from the control's event handler. The user gets no hint which control is at fault. Such an edit should instead be reported at the control it was made in, with the reason, and the entered value left there to correct. The probe's listeners and the drawing stay untouched until an edit goes through. The notice goes away once an edit is accepted or the form is given a probe. Failures that are not about a value, or that have no control to show them at, must still surface as they do now.

`UpdateDrawing` is the handler the designers wire to the value controls, and it runs three calls in a row: `CopyUIToModel`, `OnProbeValueChanged` and `RequestRender`. Nothing surrounds the first one. If writing the controls into the probe throws, the exception leaves the handler and ends up in whatever WinForms or the application does with unhandled UI exceptions. The listeners are not told and the drawing is not redone, which is reasonable, but the user is left with a general failure and no link to the control that was just changed.

The weak spot is the copy step alone, so only that call goes inside a `try`. An exception from a `ProbeValueChanged` listener or from rendering says nothing about the value in the control, and showing it as a refused value would be misleading. Those two calls stay outside and their exceptions propagate as before.

I also don't want to catch everything the copy can throw. `ArgumentException` covers out-of-range values, `FormatException` covers text that does not parse, and `ArithmeticException` covers both overflow and integer division by zero. Those are the ways a bad number plausibly shows itself. A `NullReferenceException` or `InvalidOperationException` is more likely a programming fault, and it should keep surfacing. An exception filter suits this, because an exception that does not match is never caught at all.

For the display, a message box is the obvious candidate, but these are value controls and a drag on a slider could raise the handler many times, each opening a modal window. An `ErrorProvider` sits quietly beside the control and holds the reason as its tooltip. I set it not to blink, for the same reason. It needs a parent to draw its icon in, so the filter also requires that the sender is a control with a parent. Without one the notice would be invisible, and letting the exception through is better than swallowing it. The form descends from `TransparentMoveForm`, so how the icon looks on that surface still has to be checked by eye.

The other tempting recovery is to call `CopyModelToUI` and put the probe's values back in the controls. I decide against it. Setting controls from code probably raises the same handlers again while only some of them are restored, and it throws away what the user typed. Leaving the value in place lets the user correct it. The copy may have written some properties before it failed, just as it can today, and the next accepted edit copies the controls again and then notifies and redraws.

Because the handler writes the controls as a whole, one bad value also makes a later edit elsewhere fail. Marking the latest sender would then blame an innocent control. So the form remembers the first control marked and keeps the mark there, refreshing only the reason. If two controls hold bad values at once, the mark can sit on the first while the reason concerns the second. The text still carries the actual message, and I accept that rather than guess which control caused it.

Suppose a probe property rejects zero with an `ArgumentException` whose message is "Pitch must be positive". Under the present lines, entering 0 sends that exception out of `UpdateDrawing`. Under the new ones the control is marked with "The probe cannot take this value: Pitch must be positive", and the handler returns before the event and the redraw. Entering 0.6 afterwards, if the probe accepts it, clears the mark, raises `ProbeValueChanged` and redraws. If the copy throws a `NullReferenceException` instead, it leaves the handler both before and after.

The mark has to go away in two cases: after a successful copy, and when the `Probe` property is assigned, since the old complaint need not apply to that probe. Clearing does nothing when no control is marked, so ordinary edits cost only a null check. The provider is a component the form owns, so `Dispose` releases it when disposing. One caller effect deserves attention: `UTBaseProbePropertiesForm` calls `UpdateDrawing(sender, e)` itself, and after a refused value that call now returns normally, so anything following it there will run. That probably does no harm, but it should be checked.

A test can use a small subclass whose `CopyUIToModel` throws on demand, with a child control as sender. It should pin down that an `ArgumentException` does not escape and that `ProbeValueChanged` is not raised, that the following good edit raises it once, and that an `InvalidOperationException` still escapes. A sender that is null or has no parent should let even the `ArgumentException` through.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the probe configuration forms (PA and UT): holds the probe, copies between it and
     /// the controls, and redraws after each edit. The subclasses' designers create the controls;
-    /// the help provider is shared by all of them.
+    /// the help provider is shared by all of them. An edit whose value the probe cannot take is
+    /// marked at the control it was made in.
     /// </summary>
     public class ProbePropertiesForm : TransparentMoveForm
     {
@@ -16,6 +17,10 @@
         protected SYTAREX.UI.Popups.SuperTooltip toolTipProvider;
         protected HelpProvider theHelpProvider = new HelpProvider() { HelpNamespace = "ZennoRia.chm" };
         protected ProbeBase _Probe;
+        private readonly ErrorProvider _editErrorProvider = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>The control marked for a refused edit, or null if there is none.</summary>
+        private Control _rejectedControl;
 
         /// <summary>Raised after the form has written an edit into the probe.</summary>
         public event BasicEventHandler ProbeValueChanged;
@@ -23,7 +28,11 @@
         public ProbeBase Probe
         {
             get { return _Probe; }
-            set { _Probe = value; }
+            set
+            {
+                _Probe = value;
+                ClearRejectedEdit();
+            }
         }
 
         protected void OnProbeValueChanged()
@@ -39,13 +48,47 @@
 
         /// <summary>
         /// The handler the designers wire to the value controls: the controls are written into the
-        /// probe, the probe's listeners are told, and the drawing is redone.
+        /// probe, the probe's listeners are told, and the drawing is redone. If the probe cannot
+        /// take a value, the control is marked with the reason and the other steps are left out.
         /// </summary>
         protected void UpdateDrawing(object sender, EventArgs e)
         {
-            CopyUIToModel();
+            try
+            {
+                CopyUIToModel();
+            }
+            catch (Exception ex) when (IsRejectedValue(ex) && (sender as Control)?.Parent != null)
+            {
+                MarkRejectedEdit((Control)sender, ex.Message);
+                return;
+            }
+
+            ClearRejectedEdit();
             OnProbeValueChanged();
             RequestRender();
+        }
+
+        /// <summary>Tells a value the probe cannot take from any other failure.</summary>
+        private static bool IsRejectedValue(Exception ex)
+        {
+            return ex is ArgumentException || ex is FormatException || ex is ArithmeticException;
+        }
+
+        private void MarkRejectedEdit(Control control, string reason)
+        {
+            // The controls are written together, so a later edit elsewhere can fail on the value
+            // refused before: the mark stays where it was first set.
+            if (_rejectedControl == null)
+                _rejectedControl = control;
+            _editErrorProvider.SetError(_rejectedControl, "The probe cannot take this value: " + reason);
+        }
+
+        private void ClearRejectedEdit()
+        {
+            if (_rejectedControl == null)
+                return;
+            _editErrorProvider.SetError(_rejectedControl, "");
+            _rejectedControl = null;
         }
 
         public virtual void CopyModelToUI() { }
@@ -58,6 +101,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                _editErrorProvider.Dispose();
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
